When a player asks for the leaderboard or achievements view before Game Center is active, the sign-in starts but the request is lost, and the player has to press the button again after signing in. The view asked for should open by itself once Game Center becomes active, provided that happens within thirty seconds of the request. Only the most recent request counts, and one that is served at once replaces any earlier one still waiting. Where Game Center is unavailable nothing should wait, and requests made while it is active should behave as they do today.

Both show methods have the same shape. They call LoginToGameCenterIfNecessary, write their log lines, and then test SocialKit.isGameCenterActive exactly once. If the flag is true the view opens; if it is false the method ends, and nothing records that the player wanted anything. The sign-in probably finishes some time after the call that starts it, since the player may have to type credentials. So the flag is most likely still false at the moment it is tested, in just the case the sign-in step exists for.

The cause is therefore timing, not a wrong condition. Testing isPlayerAuthenticated in place of the SocialKit flag would not help, because that answer is equally early. The comment in the leaderboard method also says plainly that display depends on SocialKit's flag, so I keep that as the one gate and give an unserved request a way to be tried again when the flag turns true.

I want the component to hold at most one pending view and a deadline, and an Update method to look at them each frame. When a view is pending and SocialKit.isGameCenterActive is true, Update clears the pending value and calls the matching public show method again. Going back through the public method keeps the leaderboard naming and the opening calls in one place, and a subclass that overrides a show method still has its version used. The price is that the show method's log lines appear a second time when the held request is served, which I find acceptable and even useful when reading a log.

A completion event from the Game Center binding would be the obvious alternative to polling. I would have to assume such an event exists and that it fires before or after SocialKit updates its flag, and neither is something this class relies on now. A coroutine would also work, but each new request would then have to stop or supersede the previous one. A field that is simply overwritten gives "the latest request wins" for free, and an idle frame costs one comparison.

The recording step sits in a small helper that both show methods call just before they test the flag. It keeps the view only if isGameCenterAvailable is true and SocialKit.isGameCenterActive is false; in every other case it sets the pending view to None. That second half matters. Suppose the leaderboard is waiting, the flag turns true, and the player presses achievements before the next Update. Without the reset, achievements would open and the old leaderboard request would fire on top of it.

A request also has to go stale. Someone who dismisses the sign-in and returns to playing should not have a leaderboard thrown over the game minutes later. I allow thirty seconds, which leaves time to enter a password without letting the request outlive the player's interest. The deadline uses Time.realtimeSinceStartup because these buttons may well be used from a paused menu, where scaled time would stand still. The deadline is checked when the flag turns true: a request past it is dropped there without opening anything. A repeated press while waiting simply starts the thirty seconds again.

Take a leaderboard request at 100 seconds of real time, with Game Center available and the flag turning true at 108. Under the present lines the flag is false at 100, the method ends, and at 108 nothing happens. Under the new lines the pending view becomes Leaderboards with a deadline of 130; the first Update after 108 finds the flag true, clears the pending view and calls ShowGameCenterLeaderboards, which now gets past its test. If the flag turns true only at 140, Update clears the request and opens nothing.

Existing behaviour has to hold around this. The scene tests capture what the show methods log, and expect an achievements request half a second in to leave no ShowGameCenterAchievements line. My call goes after that line in the achievements method, so a request that never reaches the line is never held either. The helper itself logs nothing, so the text of a direct call is unchanged. The same tests expect isStartupCheckCompleted to stay false, and none of the new code touches it.

New tests should pin down four things: a request made while inactive opens its view once, and only once, after the flag turns true; of two waiting requests only the later opens; a flag that turns true after the deadline opens nothing; and an unavailable Game Center leaves nothing pending. It still has to be checked on a device that SocialKit raises its flag after a sign-in begun from these buttons, not only after the one at startup. The header comment also needs a sentence, since the show methods would no longer be the only way a view gets opened.

@@ -1,6 +1,7 @@
 /*
  * Wraps Game Center calls: Start signs the player in once per run, and the show methods sign in if
- * needed before opening the leaderboard or achievements view.
+ * needed before opening the leaderboard or achievements view. A view asked for before Game Center is
+ * active is held, and Update opens it once the sign-in has gone through.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,22 @@
     [System.NonSerialized]
     public static bool isStartupCheckCompleted;
 
+    private enum PendingView
+    {
+        None,
+        Leaderboards,
+        Achievements
+    }
+
+    // Seconds of real time that a held request stays valid.
+    private const float PendingViewLifetime = 30f;
+
+    [System.NonSerialized]
+    private PendingView pendingView;
+
+    [System.NonSerialized]
+    private float pendingViewDeadline;
+
     public virtual void Start()
     {
         if (!isStartupCheckCompleted && GameCenterBinding.isGameCenterAvailable())
@@ -18,6 +35,39 @@
             GameCenterBinding.authenticateLocalPlayer();
             isStartupCheckCompleted = true;
         }
+    }
+
+    public virtual void Update()
+    {
+        if (this.pendingView == PendingView.None || !SocialKit.isGameCenterActive)
+        {
+            return;
+        }
+
+        PendingView view = this.pendingView;
+        this.pendingView = PendingView.None;
+        // The player has probably moved on by now, so a late sign-in opens nothing.
+        if (Time.realtimeSinceStartup > this.pendingViewDeadline)
+        {
+            return;
+        }
+
+        if (view == PendingView.Leaderboards)
+        {
+            this.ShowGameCenterLeaderboards();
+        }
+        else
+        {
+            this.ShowGameCenterAchievements();
+        }
+    }
+
+    // Holds the request for Update if it has to wait for the sign-in; otherwise drops any older one.
+    private void HoldUntilActive(PendingView view)
+    {
+        bool mustWait = GameCenterBinding.isGameCenterAvailable() && !SocialKit.isGameCenterActive;
+        this.pendingView = mustWait ? view : PendingView.None;
+        this.pendingViewDeadline = Time.realtimeSinceStartup + PendingViewLifetime;
     }
 
     public virtual void LoginToGameCenterIfNecessary()
@@ -39,6 +89,7 @@
         Debug.Log("isGameCenterAvailable = " + isGameCenterAvailable);
         Debug.Log("isGameCenterPlayerAuthenticated = " + isGameCenterPlayerAuthenticated);
         Debug.Log("isSocialCheckPassed = " + isSocialCheckPassed);
+        this.HoldUntilActive(PendingView.Leaderboards);
         // Display depends on SocialKit's flag, not on the two checks logged above.
         if (SocialKit.isGameCenterActive)
         {
@@ -67,6 +118,7 @@
 
         this.LoginToGameCenterIfNecessary();
         Debug.Log("ShowGameCenterAchievements");
+        this.HoldUntilActive(PendingView.Achievements);
         if (SocialKit.isGameCenterActive)
         {
             Debug.Log("showAchievements");
